A caller that needs several fields of the grade for an accumulated star count can only ask for one value at a time, or get the id and then fetch the record separately. The id answer is also 0 when no grade covers the count, so a miss looks like an ordinary number. Let callers get the whole grade record for a star count in one step, with an unmistakable answer when nothing matches. It must always agree with the existing star lookups, whose results, defaults and treatment of negative counts must stay exactly as they are today.

The star lookups in TGrade each answer one narrow question: the id, the stars inside the grade, the configured star field, the reset score, the name, or the name with an offset. None of them hands back the record they matched, although every one of them holds it for a moment inside its loop. What is missing is therefore small: the record is already found and then thrown away.

The need is real in the program. The robot code calls GetGradeId with a star count and then passes the result to TData<TGrade>.GetData, only to read fields such as delDjRank from the record. That is two steps to reach something the first step already had in its hands, and any other caller that wants two or more fields for one count faces the same choice between two steps and repeated scans.

The id route has a second weakness. GetGradeId starts from 0 and keeps it when no range contains the count, so the caller receives a plain number for a miss. Whether 0 could also be a configured id depends on the grade data, which would have to be checked, but the method itself gives no way to tell the two apart. What GetData does with an id that has no record is also something to check, and a caller should not need to care.

I want a public static lookup, GetGrade, that takes the star count and returns the first record whose score range contains it, or null if there is none. Null suits this because the return type is a class and the result cannot be mistaken for a record. Its loop is the one GetGradeId has now, with the same inclusive comparison on score[0] and score[1], returning the record at the point where the old loop stores the id and breaks.

The simplest alternative is to add GetGrade and leave the other methods alone. I decide against it because that would make a seventh copy of the same range test. The important promise here is that the record and the individual values describe the same grade. If one copy of the comparison were later changed and another not, a caller could show a name from one grade beside a threshold from another. Having all six existing methods ask GetGrade makes agreement a consequence of the structure.

Another alternative is to build the new lookup on GetGradeId followed by GetData. That keeps the 0 ambiguity inside the class and costs a second fetch for a record the scan has already found. Turning the dependency round, so that the id comes from the record, is the more natural direction.

For an ordinary match, take a record with score [10, 19] and a count of 15. GetGradeStar currently enters the branch, computes 15 - 10 and returns 5. Afterwards GetGrade returns that same record, and GetGradeStar again computes 15 - 10 and returns 5. With a name of "N" and 12 stars, GetGradeNameAndStar gives "N2" both before and after, since the offset is still appended to the name in the same way.

For a miss, suppose the only ranges are [10, 19] and [30, 39] and the count is 25. Today GetGradeId, GetGradeMaxStar and GetResetStar all return 0, and GetGradeName returns an empty string. With the shared lookup, GetGrade returns null for 25, and each of those methods maps null back to the default it has now. Only the new method reveals that nothing matched, which is the information that was lost before.

Negative counts need care, because the methods differ. The two name methods return an empty string for anything below zero before they look at the records, while the numeric methods go straight to the scan. I keep those early returns where they are and do not move the check into GetGrade. If I did move it, a range reaching below zero would stop matching in the numeric lookups, and that would be a change in results nobody asked for. GetGrade therefore follows the numeric methods and scans whatever count it is given, and its documentation says so.

Order matters too. The ranges may overlap, and the present loops settle that by taking the first match in data.Values. Returning from inside the loop has the same effect as assigning and breaking, so with [10, 19] ahead of [15, 24], a count of 17 still resolves to the first of them. I do not sort the records or look for the narrowest range, because either could shift the grade a player sees.

Failure behaviour carries over as well. A record with fewer than two score entries throws when a scan reads the missing bound, and one placed after the matching record is never touched. The single loop keeps both properties, as it visits records in the same order and stops at the same one. I add no tolerance for bad records, since hiding a broken table entry is a separate decision.

A matched record might have a null name. GetGradeName currently passes that null on, because the assignment replaces the empty string. Assigning only when the record itself is non-null preserves this, whereas a coalescing expression on the name would quietly turn null into an empty string. That is why I test the record and not the field.

The comment at the top of the file describes every lookup as scanning the records and lists 0 and the empty string as the defaults. It should now say that the lookups share GetGrade and that the record lookup itself yields null on a miss. The comments on what the offset, the star field and the reset score mean stay next to the expressions they explain, and the example about 19 and 20 moves with the comparison into GetGrade.

A test should pin down GetGrade at both ends of a range, so 10 and 19 match [10, 19] while 9 and 20 do not, then the overlap case and a gap returning null. Beside that, it should compare each existing method with the fields of the returned record, and check the old defaults for a gap and for a negative count. The existing signatures do not change, so the current callers compile as they are, and the robot code can take up the direct lookup later if someone wants that.

@@ -1,8 +1,9 @@
 /*
- * Grade records tied to ranges of accumulated stars. Every star lookup scans data.Values in order
- * and uses the first record whose score range contains the count, both ends inclusive. Overlapping
- * ranges therefore resolve to the earlier record, and counts in gaps between ranges fall through
- * to the default: 0 for numbers, "" for names.
+ * Grade records tied to ranges of accumulated stars. Every star lookup goes through GetGrade, which
+ * scans data.Values in order and returns the first record whose score range contains the count, both
+ * ends inclusive. Overlapping ranges therefore resolve to the earlier record. For counts in gaps
+ * between ranges GetGrade returns null, and the other lookups return their default: 0 for numbers,
+ * "" for names.
  */
 using System.Collections.Generic;
 
@@ -69,76 +70,58 @@
 			return gradeIdList;
 		}
 
-		// 根据累计星星数获得gradeId
-		public static int GetGradeId(int starNum)
+		// 根据累计星星数获得段位数据
+		/// <summary>
+		/// Returns the whole grade record for a star count, or null when no score range contains it.
+		/// Negative counts are scanned like any other.
+		/// </summary>
+		public static TGrade GetGrade(int starNum)
 		{
-			int gradeId = 0;
 			foreach (TGrade tGrade in data.Values)
 			{
 				// With score [10, 19], star counts 10 through 19 match, and 20 moves on to the
 				// next record.
 				if (starNum >= tGrade.score[0] && starNum <= tGrade.score[1])
 				{
-					gradeId = tGrade.id;
-					break;
+					return tGrade;
 				}
 			}
 
-			return gradeId;
+			return null;
+		}
+
+		// 根据累计星星数获得gradeId
+		public static int GetGradeId(int starNum)
+		{
+			TGrade tGrade = GetGrade(starNum);
+			return tGrade != null ? tGrade.id : 0;
 		}
 
 		// 根据累计星星数获得当前段位的累计星星
 		public static int GetGradeStar(int starNum)
 		{
-			int gradeStar = 0;
-			foreach (TGrade tGrade in data.Values)
-			{
-				if (starNum >= tGrade.score[0] && starNum <= tGrade.score[1])
-				{
-					// Stars within the grade, counted from its lower bound: 15 stars in [10, 19]
-					// gives 5.
-					gradeStar = starNum - tGrade.score[0];
-					break;
-				}
-			}
-
-			return gradeStar;
+			TGrade tGrade = GetGrade(starNum);
+			// Stars within the grade, counted from its lower bound: 15 stars in [10, 19]
+			// gives 5.
+			return tGrade != null ? starNum - tGrade.score[0] : 0;
 		}
 		
 		// 根据累计星星数获得当前段位的满星
 		public static int GetGradeMaxStar(int starNum)
 		{
-			int gradeMaxStar = 0;
-			foreach (TGrade tGrade in data.Values)
-			{
-				if (starNum >= tGrade.score[0] && starNum <= tGrade.score[1])
-				{
-					// This is the record's configured star field, not a value computed from the
-					// width of the range.
-					gradeMaxStar = tGrade.star;
-					break;
-				}
-			}
-
-			return gradeMaxStar;
+			TGrade tGrade = GetGrade(starNum);
+			// This is the record's configured star field, not a value computed from the
+			// width of the range.
+			return tGrade != null ? tGrade.star : 0;
 		}
 
 		// 根据累计星星数获得重设星星
 		public static int GetResetStar(int starNum)
 		{
-			int resetStar = 0;
-			foreach (TGrade tGrade in data.Values)
-			{
-				if (starNum >= tGrade.score[0] && starNum <= tGrade.score[1])
-				{
-					// Returns the matched grade's configured resetScore, not a value derived from
-					// starNum.
-					resetStar = tGrade.resetScore;
-					break;
-				}
-			}
-
-			return resetStar;
+			TGrade tGrade = GetGrade(starNum);
+			// Returns the matched grade's configured resetScore, not a value derived from
+			// starNum.
+			return tGrade != null ? tGrade.resetScore : 0;
 		}
 
 		// 根据累计星星数获得段位名称
@@ -148,14 +131,8 @@
 			// Negative counts return "" before scanning; the numeric lookups above have no such
 			// check.
 			if (starNum < 0) return gradeName;
-			foreach (TGrade tGrade in data.Values)
-			{
-				if (starNum >= tGrade.score[0] && starNum <= tGrade.score[1])
-				{
-					gradeName = tGrade.name;
-					break;
-				}
-			}
+			TGrade tGrade = GetGrade(starNum);
+			if (tGrade != null) gradeName = tGrade.name;
 
 			return gradeName;
 		}
@@ -165,16 +142,13 @@
 		{
 			string gradeNameAndStar = "";
 			if (starNum < 0) return gradeNameAndStar;
-			foreach (TGrade tGrade in data.Values)
+			TGrade tGrade = GetGrade(starNum);
+			if (tGrade != null)
 			{
-				if (starNum >= tGrade.score[0] && starNum <= tGrade.score[1])
-				{
-					int starIndex = starNum - tGrade.score[0];
-					// The offset is appended as digits: a name "N" with score [10, 19] and 12
-					// stars gives "N2".
-					gradeNameAndStar = tGrade.name + starIndex;
-					break;
-				}
+				int starIndex = starNum - tGrade.score[0];
+				// The offset is appended as digits: a name "N" with score [10, 19] and 12
+				// stars gives "N2".
+				gradeNameAndStar = tGrade.name + starIndex;
 			}
 
 			return gradeNameAndStar;
